Comparing two sequences with EqualAll gives only true or false. When the answer is false, the caller cannot tell whether an item differs, at which position, or whether one sequence is simply shorter, and has to walk both sequences again to find out. Please let callers ask for the zero-based position at which two sequences first differ, with -1 when they do not differ. It should work with the default equality and with a caller-supplied equality method, and should never disagree with EqualAll. Existing EqualAll results and exceptions must stay as they are.

EqualAll walks two sequences side by side and stops as soon as something does not match. At that moment it is standing exactly on the first difference, but all it hands back is false. There are several separate ways to reach that false: one sequence is null, the second runs out early, a pair of items is unequal, or the second has items left over. They all collapse into the same answer.

That is awkward for anyone who needs to explain or act on a mismatch. Such a caller has to enumerate both sequences a second time with a hand-written loop, and that loop has to repeat the same decisions about nulls and lengths. For a lazy sequence a second pass may be costly, and for a one-shot sequence it may not be possible at all. The class summary already presents these helpers as a way of finding an index in an enumerable, so a position is a natural thing to offer here.

I want a method that returns the position, which I call FindDifference, and I want EqualAll to be expressed through it. The alternative is a second loop beside the existing one, leaving EqualAll alone. That looks safer at first, but it leaves two copies of the null rules and the length rules, and nothing would keep them in step. With a single walk, a false from EqualAll and a real position from FindDifference come from the same code.

Another option is an out parameter on an EqualAll overload. I do not like it, because the boolean then becomes redundant and the call reads poorly inside an expression. It would also add to a name that callers already use with a delegate argument. A new name leaves overload resolution for EqualAll untouched, including a call that passes a bare null as the equality method.

The return convention is the usual one for index searches in .NET: a zero-based position, or -1 when there is nothing to report. List<T>.FindIndex behaves this way, and the FindIndex helper named in the class summary probably does too. EqualAll then simply asks whether the result is -1.

Null sequences need a decision, and EqualAll already fixes most of it. Two nulls are equal today, so they must give -1. One null and one non-null are unequal, even if the non-null one is empty, so the result has to be something other than -1. Position 0 is the sensible value, since they differ before any item can be matched. The comment above that check has to say so, because its present wording speaks only of equality.

Sequences of different length are the other case that needs a definition. If the shorter one matches as far as it goes, the first difference is the position just past its last item, which is also its length. This falls out of counting matched pairs: the counter goes up only after a pair has compared equal, so at either early exit, or after the loop, it holds the number of pairs that matched.

Take 1, 2, 3 against 1, 5, 3. Today the first pair matches, the second pair fails the equality call, and EqualAll returns false with no trace of where. Under the new code the counter is 1 when the second pair fails, so FindDifference returns 1, and EqualAll compares that with -1 and still returns false.

Now take 1, 2 against 1, 2, 3. Today the loop ends when the first sequence is exhausted, the extra MoveNext on the second succeeds, and the answer is false. Under the new code both pairs match, the counter stands at 2, and the same extra MoveNext leads to a result of 2. With the arguments swapped, the second sequence runs out inside the loop while the counter is 2, so the result is 2 again. Two empty sequences never enter the loop, and the result is -1.

The equality method keeps its present shape, a function over two Objects. A function over two T values would avoid boxing, but a delegate taking Objects does not convert to one taking T when T is a value type or an unconstrained type parameter. EqualAll could then not pass its own argument straight through. Keeping the same type means whatever works with one method works with the other.

Exceptions stay the same for EqualAll callers. The check that throws ArgumentNullException for "equals" now sits in FindDifference, still ahead of any look at the sequences, and with the same parameter name. So a null equality method is rejected even when both sequences are null, exactly as today. The order of MoveNext calls and of equality calls does not change either, and both enumerators remain inside their using statements, so they are disposed on every exit.

There is one theoretical limit. The counter is an int, so in ordinary unchecked arithmetic it wraps once more than int.MaxValue pairs have matched, and the reported position is then meaningless. This is why EqualAll compares with -1 exactly rather than treating any negative number as equal: a wrapped counter still counts as a difference, except in the single case where it lands on -1. Returning a long would be at odds with List<T>.FindIndex and the other usual index searches in .NET, so I accept this.

The convenience form without an equality method uses Object.Equals, just as the short EqualAll does, so null items on either side compare safely there as well. The documentation needs to follow: the class summary should mention the comparison side, and the EqualAll description should point readers to the method that gives the position, since that is where they will be looking when a bare false is not enough.

Tests should pin the position for a mismatch at the start, in the middle and at the end, for a shorter first and a shorter second sequence, and for equal and empty ones. They should cover both nulls, null against empty in both orders, and null items in matching and non-matching places. A null equality method should still raise ArgumentNullException naming "equals" through either method. For each pair it is also worth asserting that EqualAll is true exactly when the position is -1, because that agreement is the main promise here.

@@ -9,6 +9,8 @@
   /// Provides helper extension methods for IEnumerable.
   /// It also provides equivalent of looking for index from Linq on the enumerable. 
   ///   ( FindIndex instead of FindIndex(inverted Contains). )
+  /// It also compares two enumerables, either with a yes or no answer ( EqualAll )
+  /// or with the position at which they start to differ ( FindDifference ).
   /// </summary>
   public static class EnumerableExtensions
   {
@@ -73,6 +75,9 @@
     /// <param name="first">The first.</param>
     /// <param name="second">The second.</param>
     /// <param name="equals">Method to use to compare the values.</param>
+    /// <remarks>
+    /// The comparison stops at the first difference. Use FindDifference to get its position.
+    /// </remarks>
     /// <returns>
     ///     <c>true</c> if [is equal] [the specified first]; otherwise, <c>false</c>.
     /// </returns>
@@ -81,45 +86,71 @@
       Justification = "This is extension method and thus handling nulls")]
     public static bool EqualAll<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<Object, Object, bool> equals)
     {
+      // Equal means that there is no difference to find, so the two methods cannot disagree.
+      return first.FindDifference(second, equals) == -1;
+    }
+
+    /// <summary>
+    /// Search for the first position at which the two collections differ.
+    /// It uses the provided method to determine the equality on the elements.
+    /// </summary>
+    /// <remarks>
+    /// When one collection is shorter and all its items match, the position is the one just after
+    /// its last item. When only one of the collections is null, the position is 0.
+    /// </remarks>
+    /// <typeparam name="T">Item type.</typeparam>
+    /// <param name="first">The first.</param>
+    /// <param name="second">The second.</param>
+    /// <param name="equals">Function deciding whether two items are equal.</param>
+    /// <returns>-1 when the collections don't differ otherwise the index of the first difference.</returns>
+    /// <exception cref="System.ArgumentNullException">When the equals is null.</exception>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
+      Justification = "Null collections are valid input and have a defined result.")]
+    public static int FindDifference<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<Object, Object, bool> equals)
+    {
       if (equals == null)
       {
         throw new ArgumentNullException("equals");
       }
-      // Two null sequences count as equal; one null and one non-null never do.
+      // Two null sequences don't differ; one null and one non-null differ from the very start,
+      // even when the non-null one is empty.
       if (first == null)
       {
-        return (second == null);
+        return (second == null) ? -1 : 0;
       }
       if (second == null)
       {
-        return false;
+        return 0;
       }
       using (IEnumerator<T> myEnum = first.GetEnumerator())
       using (IEnumerator<T> otherEnum = second.GetEnumerator())
       {
+        // Counts the pairs that matched so far, which is also the position of the current pair.
+        int index = 0;
         // Both enumerators advance together; running out on either side before the other means
-        // differing lengths and returns false.
+        // differing lengths, and the difference is where the shorter one ends.
         while (myEnum.MoveNext())
         {
           if (!otherEnum.MoveNext())
           {
-            return false;
+            return index;
           }
 
           if (!equals(myEnum.Current, otherEnum.Current))
           {
-            return false;
+            return index;
           }
+          ++index;
         }
-        // The first sequence is exhausted, so any extra item left in the second makes the lengths
-        // differ.
+        // The first sequence is exhausted, so any extra item left in the second is the first
+        // difference.
         if (otherEnum.MoveNext())
         {
-          return false;
+          return index;
         }
       }
 
-      return true;
+      return -1;
     }
 
     /// <summary>
@@ -137,5 +168,22 @@
       // itself.
       return first.EqualAll(second, Object.Equals);
     }
+
+    /// <summary>
+    /// Search for the first position at which the two collections differ.
+    /// </summary>
+    /// <remarks>
+    /// When one collection is shorter and all its items match, the position is the one just after
+    /// its last item. When only one of the collections is null, the position is 0.
+    /// </remarks>
+    /// <typeparam name="T">Item type.</typeparam>
+    /// <param name="first">The first.</param>
+    /// <param name="second">The second.</param>
+    /// <returns>-1 when the collections don't differ otherwise the index of the first difference.</returns>
+    public static int FindDifference<T>(this IEnumerable<T> first, IEnumerable<T> second)
+    {
+      // The same equality as in the EqualAll without the equals method.
+      return first.FindDifference(second, Object.Equals);
+    }
   }
 }
